The profile chooser never gets a chance to appear. Start reads every saved profile and collects its name, but then loads the LevelPack scene anyway, so the player is never asked which profile to use. An empty Player folder also triggers two scene loads.

Wanted: go straight to LevelPack only when there is no Player folder or no saved profile in it. When profiles exist, stay on the current scene and show the choice. Once a profile is picked or created, the buttons should disappear, because the object survives into the next scene.

Start has three outcomes, and all of them end in Application.LoadLevel("LevelPack"). If the Player folder is missing, it loads straight away. Otherwise it lists the .txt files. If there are none, it calls LoadLevel inside the zero-length check but does not leave the method. It then runs the loop zero times and reaches the LoadLevel at the end of the else block, so the scene load is requested twice. If profiles exist, it opens each one, decrypts it and stores the player name in namesToDisplay. Then it calls the same LoadLevel.

That last path is where the work is wasted. The names are gathered only so OnGUI can draw them, but OnGUI draws nothing until showProfiles is true. Within this class, only _showProfiles sets that flag, and Start never calls it. The file's own header admits this: it says Start loads the scene on every path. So the chooser is dead code unless something outside calls _showProfiles, perhaps by message. Even then it would run after a scene change has already been requested.

The fix is to make Start decide. The missing-folder branch already does the right thing. The empty-folder branch gets a return so it loads LevelPack once and does not fall through. The path with saved profiles stops loading the scene and calls _showProfiles instead. I keep going through _showProfiles rather than setting the flag directly, so any outside caller that relies on that method name sees the same effect. I also keep the if/else shape instead of turning the folder check into early returns. Flattening it would re-indent the whole reading loop for no change in behaviour.

Once the chooser really appears, a second problem follows from it. Both the profile buttons and the Create button call DontDestroyOnLoad(gameObject) before loading LevelPack. The object lives on, and showProfiles is still true, so OnGUI would keep drawing the profile buttons and either the New Profile button or the name field with its Create button on top of the LevelPack scene. Picking a profile has to switch the chooser off. Both handlers will set showProfiles and showNewProfile to false before loading. The Create handler also currently sets showNewProfile to true, which it already was. That line becomes the reset.

Take a folder holding a.txt and b.txt. Today Start fills namesToDisplay with the two stored names and immediately requests LevelPack, and no button is ever drawn. With the change, Start fills the same array, sets showProfiles, and stays on the current scene. OnGUI then draws two 240 by 60 buttons at y 0 and y 60, plus New Profile in the middle. Clicking the second sets profileToLoad to "b.txt", restores the session, clears both flags and loads LevelPack, where nothing from the chooser is drawn any more. Now take an empty Player folder. Today LoadLevel is called twice. Afterwards it is called once, and profileToLoad keeps its default "save.txt".

Callers are unaffected in what they read. GameController builds its file name from profileToLoad, which is set exactly as before: the bare file name for an existing profile, the typed text plus ".txt" for a new one. The component is still added the same way at boot. The missing-folder path behaves exactly as it does now. The header comment at the top states that Start loads the scene on every path, and that will no longer be true, so it has to describe the new split.

Edge cases remain that I am not touching here. A profile file that fails to decrypt or lacks a player name would still throw from the reading loop, as it does today. An empty or odd name typed into the field still becomes a file name, also as today. This change is about when the chooser shows and hides, not about validating profiles.

A test should pin four behaviours. A missing folder and an empty folder each lead to exactly one LevelPack load and no chooser. A folder with profiles leads to no load from Start and showProfiles set. After either button is used, showProfiles is false, so the surviving object draws nothing in the next scene.

@@ -2,8 +2,10 @@
  * Reads the saved player profiles from the app's persistent User/Player folder, collects the name
  * stored in each, and offers them as on-screen buttons along with a field for creating a new one.
  * Choosing or creating a profile sets profileToLoad, restores the session, keeps this object alive
- * and loads the LevelPack scene. Start loads that scene on every path, and the buttons only draw
- * once _showProfiles has set its flag.
+ * and loads the LevelPack scene. Start goes straight to that scene only when there is no Player
+ * folder or no saved profile in it; otherwise it turns the buttons on through _showProfiles, and
+ * they are turned off again once a profile has been picked or created, since this object survives
+ * the scene change.
  */
 using UnityEngine;
 using System.IO;
@@ -49,9 +51,11 @@
             filesPaths = Directory.GetFiles(PLAYER_PATH,"*.txt");
             namesToDisplay = new string[filesPaths.Length];
             
+            // An empty folder is handled like a missing one: there is nothing to choose from.
             if(filesPaths.Length == 0)
             {
                 Application.LoadLevel("LevelPack");
+                return;
             }
 
             for(int i = 0; i < filesPaths.Length; i++) {
@@ -68,7 +72,10 @@
                 data.serialized = Garnodex.GameController.DecryptAndDecompressData(playerData);
                 namesToDisplay[i] = data.ToJSON("player").ToString("name");
             }
-            Application.LoadLevel("LevelPack");
+
+            // There are saved profiles: stay on this scene and let the player choose one.
+            // The buttons in OnGUI load LevelPack once a choice is made.
+            _showProfiles();
         }
 
 
@@ -96,6 +103,9 @@
                     SessionData.Instance.RestoreGameState();
                     // Keeps this object, and so profileToLoad, alive into the next scene.
                     DontDestroyOnLoad(gameObject);
+                    // The object survives, so the chooser must stop drawing over LevelPack.
+                    showProfiles = false;
+                    showNewProfile = false;
                     Application.LoadLevel("LevelPack");
                 }
             }
@@ -112,7 +122,9 @@
                 stringToEdit = GUI.TextField(new Rect(screenW/2-200,screenH/2-30,200,60),stringToEdit, 25);
                 
                 if(GUI.Button(new Rect(screenW/2,screenH/2-30,240,60), "Create")) {
-                    showNewProfile = true;
+                    // The object survives, so the chooser must stop drawing over LevelPack.
+                    showProfiles = false;
+                    showNewProfile = false;
                     profileToLoad = stringToEdit+".txt";                                        
                     SessionData.Instance.RestoreGameState();
                     DontDestroyOnLoad(gameObject);
